The map tests check the city menu in only two states: the first city on a fresh account, and the second city while it is still closed. Nothing checks a city that progress has opened. Nothing checks that its menu starts that city's own level, that "play again" really starts the level again, or that the menu goes away when the player taps outside it.

These are the paths a player takes most often after the first level. A regression in any of them would pass unnoticed today. I want each of them pinned down by a test, without weakening the existing checks.

The city menu has two checks today. CityMenuShowsAnOpenCityAndStartsIt taps LABLE-BFUCK on a fresh map. It checks the title, the population, the picture, the ready status, the hidden collected line and the destroy caption, then clicks button-start and lands on scene-bfuck. ClosedCityTellsWhatOpensIt taps LABLE-SOCHI on a fresh account and walks through the reasons the city is still closed. Both tests stop at that point.

The menu that opens for a city the player has just unlocked is never examined. Neither is the way out of a menu. PlayButtonStartsTheAvailableLevel proves that after Play.Destroyed (1) the map's play button goes to scene-sochi. It bypasses the menu on purpose: its comment says there is "no city menu in between".

PlayedCityOffersToPlayAgain checks that the caption reads txt_again once BFUCK has 100 collected. It never clicks that button. A menu that shows the right caption but starts nothing, or starts the wrong scene, would still pass. So the gap is real, and it sits exactly where a player spends most of their time after the first level.

For the opened city I lean on facts the other tests already establish. PlayButtonStartsTheAvailableLevel says that destroying the first level makes the second city the available one, and that it is unplayed. AwardArmsTheFourthLevelOnce asserts that after Play.Destroyed (3), ACCOUNT.GetCollected (Levels [3].id) is 0. So after Play.Destroyed (n), Levels [n] is available and has nothing collected.

That means its menu should look like the first-run menu of BFUCK on a fresh account: status txt_ready, start button active, collected line hidden, caption txt_destroy. ClosedCityTellsWhatOpensIt shows that a city stays closed while the previous city has no star, even once the mutants are enough. Since Levels [n] is unplayed, Levels [n + 1] must still show TXT_CLOSE with no start button.

I write this as a Theory over the destroyed count. A hard-coded Sochi case would only say what PlayButtonStartsTheAvailableLevel already implies. I keep it to 1 and 2. Play.Destroyed (3) arms the award menu at start, which AwardArmsTheFourthLevelOnce covers, and that menu would sit over the markers. Levels [3] is already indexed in this class, so Levels [destroyed + 1] stays in range for both values.

The title is compared with Levels [destroyed].cityName.getString (), which EveryMarkerOpensItsCityWhicheverCityTheCameraFaces already uses. That keeps the case free of literal city names I have no proof of.

Starting the level from the opened city's menu gets its own Fact, with Play.Destroyed (1) and LABLE-SOCHI. Here the scene name is known: the play button test already asserts scene-sochi for that account. So the menu's start button can be held to the same target. With the old tests, the same account tapped through the menu shows nothing about where it leads. With the new test, the click plus "wait 2" must end on scene-sochi, the same two-second transition the first test uses.

Replaying goes at the end of PlayedCityOffersToPlayAgain. After the replay-icon check, the menu is still open on BFUCK with caption txt_again. Clicking button-start and waiting 2 must land on scene-bfuck. That is the same scene the first test reaches for an unplayed BFUCK, so "again" is shown to restart the same level rather than only to relabel the button.

Dismissal is the last gap. EveryMarkerOpensItsCityWhicheverCityTheCameraFaces taps bg and waits 0.5 between markers, and only a comment says the menu closes then. I add a Fact that opens BFUCK's menu, taps bg and waits 0.5, and asserts that Play.Find ("MENU-CITY") is null. Play.Find returns only active objects, so a menu that is merely hidden also counts as gone, which is what the player sees. The test then taps the marker again and expects the title 关卡1, the text the first test asserts for that menu. This shows that closing does not break reopening.

The closed-city menu deserves the same check. It is the one menu with no start button, so the player's only way out is the background tap. I append the bg tap, the 0.5 s wait and the null assertion to ClosedCityTellsWhatOpensIt after its last check. Its earlier asserts are untouched.

Every new case repeats the pair "tap the marker, then find MENU-CITY and take its MenuCity". So I add a small static helper beside Map and ReloadMap that does exactly that through play.Do ("tap " + lable) and Play.Find. The loop in EveryMarkerOpensItsCityWhicheverCityTheCameraFaces uses the same two steps, so I fold it onto the helper.

In that loop the assertion becomes Assert.Equal (level.cityName.getString (), CityMenu (play, level.lable).textTitle.text). C# evaluates the arguments left to right, so the expected string is now read before the tap rather than after it as before, and the tap still happens before the title is read. ClosedCityTellsWhatOpensIt keeps its own explicit taps, because it changes the account between them. I leave the fixed-text asserts there as they are.

I keep everything on calls the class already makes in the same way: Play.Destroyed, Start, Do with "tap", "click" and "wait", Play.Find, SCENE.currScene.sceneName, Loc, and the MenuCity fields. The only new call is the helper itself. Theory and InlineData come from Xunit, which is already imported, so no using line changes.

The test names describe behaviour, in the class's existing style. The comments state only what the asserts check. For example, the Theory's comment says that the cities before it are destroyed and the next one stays closed, which the asserts pin down. None of the existing assertions is loosened or removed.

@@ -43,6 +43,13 @@
 			play.Do ("wait 2.5");
 		}
 
+		/// <summary>Taps a city's marker and returns the city menu it opens.</summary>
+		static MenuCity CityMenu (Play play, string lable)
+		{
+			play.Do ("tap " + lable);
+			return Play.Find ("MENU-CITY").GetComponent<MenuCity> ();
+		}
+
 		[Fact]
 		public void CityMenuShowsAnOpenCityAndStartsIt ()
 		{
@@ -66,6 +73,19 @@
 		}
 
 		[Fact]
+		public void CityMenuClosesOnATapOutsideIt ()
+		{
+			Play play = Map ();
+			CityMenu (play, "LABLE-BFUCK");
+			// The 0.5 s wait is the same one the marker walk leaves for the menu to close.
+			play.Do ("tap bg", "wait 0.5");
+			Assert.Null (Play.Find ("MENU-CITY"));
+
+			// Tapping the same marker again builds the menu anew.
+			Assert.Equal ("关卡1", CityMenu (play, "LABLE-BFUCK").textTitle.text);
+		}
+
+		[Fact]
 		public void PlayedCityOffersToPlayAgain ()
 		{
 			Play play = new Play ();
@@ -80,6 +100,10 @@
 			// The map's play button takes the replay icon because the available level has already
 			// been played.
 			Assert.Equal ("icon-replay.png", Pic ("BUTTON-PLAY(Clone)/icon"));
+
+			// Playing again starts the same city's level scene as the first run does.
+			play.Do ("click button-start", "wait 2");
+			Assert.Equal ("scene-bfuck", SCENE.currScene.sceneName);
 		}
 
 		[Fact]
@@ -112,6 +136,10 @@
 			Assert.False (menu.buttonStart.activeSelf);
 			Assert.Equal ("打开\n我们必须摧毁城市。\n关卡1", menu.textMore.text);
 			Assert.False (menu.textRequired.gameObject.activeSelf);
+
+			// With no start button, the tap outside is the way out of a closed city's menu.
+			play.Do ("tap bg", "wait 0.5");
+			Assert.Null (Play.Find ("MENU-CITY"));
 		}
 
 		[Fact]
@@ -126,6 +154,44 @@
 
 			// The play button opens that level's scene directly, with no city menu in between.
 			play.Do ("tap BUTTON-PLAY(Clone)", "wait 2");
+			Assert.Equal ("scene-sochi", SCENE.currScene.sceneName);
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		public void CityOpenedByProgressOffersAFirstRun (int destroyed)
+		{
+			Play play = new Play ();
+			// Destroying the cities before it makes this one the available city; it is unplayed,
+			// so the city after it still lacks the previous star and stays closed.
+			Play.Destroyed (destroyed);
+			play.Start ("scene").Do ("wait 1.1");
+			LevelData open = Levels [destroyed];
+			MenuCity menu = CityMenu (play, open.lable);
+
+			Assert.Equal (open.cityName.getString (), menu.textTitle.text);
+			Assert.Equal (Loc ("txt_ready"), menu.textStatus.text);
+			Assert.True (menu.buttonStart.activeSelf);
+			Assert.False (menu.textCollected.gameObject.activeSelf);
+			Assert.Equal (Loc ("txt_destroy"), menu.buttonStart.GetComponentInChildren<Text> ().text);
+
+			play.Do ("tap bg", "wait 0.5");
+			menu = CityMenu (play, Levels [destroyed + 1].lable);
+			Assert.False (menu.buttonStart.activeSelf);
+			Assert.Equal (Loc ("TXT_CLOSE"), menu.textStatus.text);
+		}
+
+		[Fact]
+		public void OpenedCityMenuStartsItsOwnLevel ()
+		{
+			Play play = new Play ();
+			Play.Destroyed (1);
+			play.Start ("scene").Do ("wait 1.1");
+			CityMenu (play, "LABLE-SOCHI");
+
+			// The menu's start button reaches the same scene the play button does for this account.
+			play.Do ("click button-start", "wait 2");
 			Assert.Equal ("scene-sochi", SCENE.currScene.sceneName);
 		}
 
@@ -141,8 +207,7 @@
 				SCENE.currLevel = facing;
 				play.Start ("scene").Do ("wait 1.1");
 				foreach (LevelData level in Levels) {
-					play.Do ("tap " + level.lable);
-					Assert.Equal (level.cityName.getString (), Play.Find ("MENU-CITY").GetComponent<MenuCity> ().textTitle.text);
+					Assert.Equal (level.cityName.getString (), CityMenu (play, level.lable).textTitle.text);
 					// The 0.5 s wait lets the menu close before the next marker is tapped.
 					play.Do ("tap bg", "wait 0.5");
 				}
